An adapter's addresses are handled in two awkward ways. Picking the first IPv4 and the first IPv6 address repeats the same test twice. The lookup by MAC turns each address into text and then parses that text back into an address object. I want both lookups to share one code path and to hand back the address as it was found. What callers read and receive must not change.

Today the `InterfaceParam` constructor walks `UnicastAddresses` once with two near-identical `if` blocks. One is for `AddressFamily.InterNetwork` and one for `InterNetworkV6`. Each keeps the first address of its family by checking whether its string property is still `""`. The class therefore stores only text. `NetworkLibs.EnabledAddress` then takes a `Func` that picks one of those strings, calls it twice for the adapter it returns, and runs `IPAddress.Parse` on a string that was an `IPAddress` moments earlier. "No address" is spelled as an empty string in three places, and the family choice is made through a lambda, not through the family itself.

I want the class to keep the first address of each family as an `IPAddress` in two private fields, with `null` meaning none. One small helper scans the unicast collection for a given family and returns the first match. The public `IPAddressV4` and `IPAddressV6` become read-only properties that render the field, or `""` when it is null. The class comment's promise of `""` still holds, and readers such as the main form's list and the window tests get the same text. `EnabledIPs` tests the fields for null instead of comparing strings. An internal accessor returns the stored address for a family. `EnabledAddress` then takes an `AddressFamily` instead of a `Func` and returns that object directly, which drops the parse.

I considered keeping the strings and only folding the two `if` blocks into a helper. That would leave the text-then-parse round trip in place, and the round trip is the more awkward of the two. I also considered letting the helper take the whole `NetworkInterface`. That would call `GetIPProperties()` once per family, so I read the collection once and pass it in.

Behaviour has to stay exactly as it is. The lookup keeps the same condition: the MAC matches, `EnabledIPs()` holds, and the adapter has an address of the requested family. It also keeps scanning past a matching adapter that lacks that family, as the present loop does. Take an up adapter with 192.168.1.10 and fe80::1%12. Today `IPAddressV4` is "192.168.1.10" and `isEnabledInterfaceIPv4` parses that string back to 192.168.1.10. After the change the property still reads "192.168.1.10" and the call returns the stored 192.168.1.10. For IPv6 the rendered text still carries the "%12" scope, and the returned address is equal to what `Parse` would give, because both the value and the scope are the same. If that adapter is down, both versions return null. An up adapter with only an IPv6 address gives null for the IPv4 query both before and after.

The removed setters are private and only the constructor used them, so no caller can notice. `isEnabledInterfaceIPv4` and `isEnabledInterfaceIPv6` keep their names and signatures. The accessor returns null for any family other than the two it knows, which no caller passes. A test should pin down three things. `isEnabledInterfaceIPv4` on the up adapter equals `IPAddress.Parse(up.IPAddressV4)`. An unknown MAC gives null. `EnabledIPs()` agrees with the address strings being non-empty.

@@ -11,11 +11,13 @@
     public class InterfaceParam {
         public string InterfaceName { get; private set; }
         public string MACAddress { get; private set; }
-        public string IPAddressV4 { get; private set; } = "";
-        public string IPAddressV6 { get; private set; } = "";
+        public string IPAddressV4 { get { return Text(this.ipv4); } }
+        public string IPAddressV6 { get { return Text(this.ipv6); } }
         public bool SupportIPv4 { get; private set; }
         public bool SupportIPv6 { get; private set; }
         private bool up;
+        private IPAddress ipv4;
+        private IPAddress ipv6;
 
         internal InterfaceParam(NetworkInterface nic) {
             this.InterfaceName = nic.Name;
@@ -23,21 +25,36 @@
             this.SupportIPv4 = nic.Supports(NetworkInterfaceComponent.IPv4);
             this.SupportIPv6 = nic.Supports(NetworkInterfaceComponent.IPv6);
             this.up = nic.OperationalStatus == OperationalStatus.Up;
-            foreach (UnicastIPAddressInformation ua in nic.GetIPProperties().UnicastAddresses) {
-                if (ua.Address.AddressFamily == AddressFamily.InterNetwork && this.IPAddressV4 == "") {
-                    this.IPAddressV4 = ua.Address.ToString();
-                }
-                if (ua.Address.AddressFamily == AddressFamily.InterNetworkV6 && this.IPAddressV6 == "") {
-                    this.IPAddressV6 = ua.Address.ToString();
-                }
-            }
+            UnicastIPAddressInformationCollection addresses = nic.GetIPProperties().UnicastAddresses;
+            this.ipv4 = FirstAddress(addresses, AddressFamily.InterNetwork);
+            this.ipv6 = FirstAddress(addresses, AddressFamily.InterNetworkV6);
         }
 
         /// <summary>
         /// The adapter is up and holds an address.
         /// </summary>
         public bool EnabledIPs() {
-            return this.up && (this.IPAddressV4 != "" || this.IPAddressV6 != "");
+            return this.up && (this.ipv4 != null || this.ipv6 != null);
+        }
+
+        /// <summary>
+        /// The adapter's first address of this family, else null.
+        /// </summary>
+        internal IPAddress Address(AddressFamily family) {
+            if (family == AddressFamily.InterNetwork) { return this.ipv4; }
+            if (family == AddressFamily.InterNetworkV6) { return this.ipv6; }
+            return null;
+        }
+
+        private static IPAddress FirstAddress(UnicastIPAddressInformationCollection addresses, AddressFamily family) {
+            foreach (UnicastIPAddressInformation ua in addresses) {
+                if (ua.Address.AddressFamily == family) { return ua.Address; }
+            }
+            return null;
+        }
+
+        private static string Text(IPAddress address) {
+            return address == null ? "" : address.ToString();
         }
     }
 
@@ -58,20 +75,21 @@
         /// The IPv4 address of the adapter with this MAC while it is up, else null.
         /// </summary>
         public static IPAddress isEnabledInterfaceIPv4(string mac) {
-            return EnabledAddress(mac, p => p.IPAddressV4);
+            return EnabledAddress(mac, AddressFamily.InterNetwork);
         }
 
         /// <summary>
         /// The IPv6 address of the adapter with this MAC while it is up, else null.
         /// </summary>
         public static IPAddress isEnabledInterfaceIPv6(string mac) {
-            return EnabledAddress(mac, p => p.IPAddressV6);
+            return EnabledAddress(mac, AddressFamily.InterNetworkV6);
         }
 
-        private static IPAddress EnabledAddress(string mac, Func<InterfaceParam, string> address) {
+        private static IPAddress EnabledAddress(string mac, AddressFamily family) {
             foreach (InterfaceParam p in GetNetworkInterfaceList()) {
-                if (p.MACAddress == mac && p.EnabledIPs() && address(p) != "") {
-                    return IPAddress.Parse(address(p));
+                IPAddress address = p.Address(family);
+                if (p.MACAddress == mac && p.EnabledIPs() && address != null) {
+                    return address;
                 }
             }
             return null;
